A source folder given on the command line is not reliably honoured. If no readable settings file exists, the languages in that folder are found but no settings are set up, so the culture form has no source path to work from and nothing is remembered on exit. If a settings file names another existing folder, that one silently wins. The command-line folder should be used whenever it holds language folders, and be remembered as a folder picked in the dialog is. If it is missing, unreadable or has no languages, the saved folder should still be tried, then the dialog on launches without arguments.

PathFound has three possible sources for the language folders: the first command-line argument, the SourcePath in the settings file, and a folder dialog. Only two of them leave the program in a complete state. MySettings is assigned when a settings file deserializes, or inside the dialog branch when the user picks a folder. A folder that comes from the command line goes into path, passes through LoadLanguages, and makes the method return true without anyone creating a settings object.

That matters because the culture form reads Program.MySettings.SourcePath and assigns Program.MySettings.Locale. With a null MySettings those accesses throw. The comment on the field also says Main saves only when it is non-null, so such a run stores nothing either. The run looks like a success to PathFound and is of little use to everything after it.

Take path equal to C:\Langs, containing de-DE, with no settings file in the target folder. Today Directory.Exists is true, LoadLanguages returns true, found is true, and the dialog branch that would build a CultureSettings is skipped. MySettings is null when the form starts. What I want is the same found value, with MySettings.SourcePath equal to C:\Langs and MySettings.Locale equal to whatever CurrentCulture holds by then, which is what the dialog branch already does for its own folder.

The second failure is in the settings block. If the file has a SourcePath and that directory exists, it is copied over path unconditionally. Start with C:\Langs while the file says D:\Old, and D:\Old is used even though somebody has just typed the other folder. Worse, the test is only that D:\Old exists. If it exists but has no culture subfolders, LoadLanguages returns false, and because an argument suppresses the dialog the method gives up, although C:\Langs would have worked.

The present comment describes the saved path replacing the command-line one, so this is a deliberate order that I am reversing, not an accident. I think the reversal is right: an argument is the most specific statement of intent for this run, while the saved value is a memory of an earlier one. Anyone who passes a folder and relies on the saved one overriding it will see a difference, and that is the difference being asked for.

I do not want to make a plain swap, though, because a stale argument combined with a good settings file works today. A shortcut pointing at a folder that has since gone still runs from the saved location. So the rule becomes a sequence of attempts: try the argument, and if it yields no languages try the saved folder, and if that fails too and prompting is allowed, show the dialog. Success is defined by LoadLanguages returning true, not by the directory merely existing.

The smallest alternative is to create a CultureSettings right after the existing LoadLanguages call when MySettings is null. That cures the first failure only, and it would be a second copy of the creation code in the dialog branch. Since all three sources need the same steps, namely check the folder, load the languages, and record the folder in path and in the settings, I prefer one private helper, UseSource, called once per source. Then no source can be accepted without the settings being filled in.

The settings block therefore stops deciding anything about folders. It keeps MySettings and the locale, and merely notes the saved folder in a local, savedPath, that starts empty. The old branches that wrote the current path back into MySettings.SourcePath when the saved one was blank or gone become unnecessary, because UseSource writes the folder that was actually accepted. The saved Locale still replaces CurrentCulture before any folder is tried, so a new settings object never competes with a loaded one over the locale.

There is a trap in the unreadable settings case. Today both readers are closed at the end of the try body, so if CanDeserialize or Deserialize throws, the closing calls are skipped and the file stays open until the finalizer happens to run. That was survivable when MySettings stayed null and nothing was saved. Once a command-line run has settings to store, the save goes to that same file and could fail on our own open handle. Putting both readers in using statements removes that risk, and an unusable file is then replaced on exit with a good one.

Trying the argument first also means touching a folder that was previously passed over when the saved one existed. LoadLanguages enumerates directories and can throw, for instance on missing permissions, and an exception there would stop PathFound before the saved folder got its turn. UseSource catches and logs that and reports the folder as unusable. The same now holds for a saved or picked folder: an unreadable one leads on to the next source, or to the existing error box, instead of an exception leaving the method.

Falling through is safe for the language list, since LoadLanguages clears Languages at the start. A failed attempt on C:\Langs followed by a successful one on D:\Old leaves only the cultures of D:\Old. It matters too that path is assigned only on success, so a rejected candidate never ends up there in place of an accepted one. Empty strings and null, which a settings file without a SourcePath may give, are rejected quietly at the top; the only loss is a log line that named an empty path.

With the new order my examples come out as follows. For C:\Langs with no settings file, found is true and MySettings carries C:\Langs. For C:\Langs against an existing D:\Old, path and MySettings.SourcePath are both C:\Langs, and the saved locale stays in force. If C:\Langs does not exist and D:\Old holds de-DE, D:\Old is used as it is now, and the log still says it came from the settings. A launch without arguments goes straight to the saved folder because path is empty.

One consequence deserves saying out loud: the command-line folder is now remembered. A later launch without arguments starts from it, where today it would have started from the older saved folder or the dialog. That matches how a picked folder behaves. Saving probably also refreshes other per-user state derived from the locale, as it must already do after a dialog run. It still has to be checked that a fresh CultureSettings has a usable list of selected files, but the dialog branch depends on the same thing.

Tests should pin the outcome of each combination: argument only, argument against a good saved folder, argument missing or without culture subfolders with a good saved folder, and no argument with a saved folder. Each should assert the return value, MySettings.SourcePath and the contents of Languages. One more should start from a settings file with broken XML plus a valid argument, and check that the file can be opened for writing straight afterwards. The dialog and the message box stay conditional on the absence of arguments, so these cases can run unattended apart from the last fallback.

@@ -52,8 +52,9 @@
         /// </summary>
         internal static Hashtable currentPairs = null;
         /// <summary>
-        /// Stays null until a settings file is deserialized or a folder is picked in the dialog;
-        /// Main saves settings only when it is non-null.
+        /// Stays null until a settings file is deserialized or PathFound accepts a source folder,
+        /// so it is always set by the time the form runs; Main saves settings only when it is
+        /// non-null.
         /// </summary>
         internal static CultureSettings MySettings;
         internal static ContactXmlReader currentResources;
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Decides where the language folders live and returns true only when LoadLanguages finds
-        /// at least one culture subfolder. Sources are applied in order: command-line argument,
-        /// then a SourcePath from the settings file that exists on disk, then a folder dialog. Any
+        /// at least one culture subfolder. Sources are tried in order until one of them has such a
+        /// subfolder: command-line argument, then the SourcePath from the settings file, then a
+        /// folder dialog. On success MySettings is non-null and holds the folder in use. Any
         /// command-line argument sets noPrompt, which suppresses both the dialog and the error
         /// message box.
         /// </summary>
@@ -162,6 +164,8 @@
 
             string[] args = Environment.GetCommandLineArgs();
             string fallbackPath = Application.StartupPath;
+            // Source folder remembered in the settings file, if there is one.
+            string savedPath = string.Empty;
             if (args.Length > 1)
             {
                 // args[0] is the executable, so args[1] is the source path and args[2], when
@@ -280,42 +284,26 @@
                 {
                     Log("CultureGen:  Load settings from " + settingsFile);
                     XmlSerializer serializer = new XmlSerializer(typeof(CultureSettings));
-                    StreamReader reader = File.OpenText(settingsFile);
-                    XmlTextReader xReader = new XmlTextReader(reader);
-                    // Setting the resolver to null stops the reader from fetching any external DTD
-                    // or entity referenced by the settings file.
-                    xReader.XmlResolver = null;
-                    // If the root element does not match CultureSettings, the file is ignored and
-                    // MySettings stays null.
-                    if (serializer.CanDeserialize(xReader))
-                    {
-                        MySettings = serializer.Deserialize(xReader) as CultureSettings;
-                        if (!string.IsNullOrEmpty(MySettings.SourcePath))
+                    // Both readers are released even when the file cannot be parsed, because
+                    // SaveSettings writes to this same file after the form closes.
+                    using (StreamReader reader = File.OpenText(settingsFile))
+                    using (XmlTextReader xReader = new XmlTextReader(reader))
+                    {
+                        // Setting the resolver to null stops the reader from fetching any external
+                        // DTD or entity referenced by the settings file.
+                        xReader.XmlResolver = null;
+                        // If the root element does not match CultureSettings, the file is ignored
+                        // and MySettings stays null for now.
+                        if (serializer.CanDeserialize(xReader))
                         {
-                            if (Directory.Exists(MySettings.SourcePath))
-                            {
-                                // A SourcePath saved in the settings file replaces the
-                                // command-line or default path, but only when that folder still
-                                // exists.
-                                path = MySettings.SourcePath;
-                                Log("CultureGen:  Use source path from settings of " + path);
-                            }
-                            else
-                            {   //Can't locate the source path from the settings, use the current source path
-                                MySettings.SourcePath = path;
-                            }
+                            MySettings = serializer.Deserialize(xReader) as CultureSettings;
+                            // The saved folder is only noted here; it is tried below, after the
+                            // folder from the command line.
+                            savedPath = MySettings.SourcePath;
+                            // The saved locale replaces any culture found in the Control Panel.
+                            CurrentCulture = MySettings.Locale;
                         }
-                        else
-                        {   //Set the source path to the current source path
-                            MySettings.SourcePath = path;
-                        }
-                        // The saved locale replaces any culture found in the Control Panel.
-                        CurrentCulture = MySettings.Locale;
-                    }
-
-
-                    xReader.Close();
-                    reader.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -327,16 +315,15 @@
                 Log("CultureGen:  No settings file found at " + settingsFile);            
             }
 
-            if (Directory.Exists(path))
-            {
-                found = LoadLanguages(path);
-            }
-            else
-            {
-                Log("CultureGen:  Source path not found " + path);
-            }
-            // The dialog is shown only for an interactive launch (no arguments); when no settings
-            // were loaded, a new CultureSettings object is created to hold the chosen path.
+            // The folder from the command line goes first; the saved one is used only when that
+            // folder is absent or has no language subfolders.
+            found = UseSource(path);
+            if (!found && UseSource(savedPath))
+            {
+                found = true;
+                Log("CultureGen:  Use source path from settings of " + path);
+            }
+            // The dialog is shown only for an interactive launch (no arguments).
             if (!found && !noPrompt)
             {
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -345,17 +332,7 @@
                 DialogResult res = dlg.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    path = dlg.SelectedPath;
-                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-                    {
-                        if (MySettings == null)
-                        {
-                            MySettings = new CultureSettings();
-                            MySettings.Locale = CurrentCulture;
-                        }
-                        MySettings.SourcePath = path;
-                        found = LoadLanguages(path);
-                    }
+                    found = UseSource(dlg.SelectedPath);
                 }
 
             }
@@ -363,6 +340,49 @@
             if (!found && !noPrompt)
             {
                 MessageBox.Show("No language directory specified.  The application will exit.", "Language Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tries one candidate source folder. When it holds at least one culture subfolder, it
+        /// becomes the source path and is recorded in MySettings, which is created with the
+        /// current culture if no settings file supplied it. Otherwise path and MySettings are left
+        /// alone and false is returned, so the caller can try the next candidate.
+        /// </summary>
+        private static bool UseSource(string source)
+        {
+            bool found = false;
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            if (!Directory.Exists(source))
+            {
+                Log("CultureGen:  Source path not found " + source);
+                return false;
+            }
+
+            try
+            {
+                found = LoadLanguages(source);
+            }
+            catch (Exception ex)
+            {   //an unreadable folder must not keep the next candidate from being tried
+                Log(string.Format("Load Languages Error for {0}: {1}", source, ex.Message));
+            }
+
+            if (found)
+            {
+                path = source;
+                if (MySettings == null)
+                {
+                    MySettings = new CultureSettings();
+                    MySettings.Locale = CurrentCulture;
+                }
+                MySettings.SourcePath = source;
             }
 
             return found;
